A default text has a standard form and an S2 form, and only UseS2 tells them apart. The entity offers the bare flag and nothing built on it. Code that prepares or checks S2 texts has to copy an entry, turn the flag over by hand and repeat the same comparisons, and a deep copy always maps the source to the same form. An entry should be able to say whether it answers a lookup by item or name for a given form, recognise or find its opposite number, and produce it, alone or with a copy mapping. Existing copies must behave as before.

The entity describes one text through Name, Type and Item, and UseS2 says which of two forms it is. The property is a plain getter and setter over _useS2, and nothing near it gives the flag a meaning. The pair of a standard text and its S2 text therefore exists only by convention: two rows that agree on everything except the Id and one boolean, with no member that says so.

The need shows in how lookups work. The theme finds its texts by comparing Item and UseS2 together, or Name and UseS2 together, along with the language. That is the rule for which entry answers a request, yet the entry itself cannot state it, so anyone who works with default texts outside the theme has to write the comparison again and remember the flag.

Deep copying has the same gap. CreateDeepCopy takes the result of CreateCopy, puts it in a dictionary under the source, runs the child mapping and hands the dictionary out. The header calls this a field copy, so the result is in the same form as its source. A caller who wants S2 texts has to cast the result and set the flag afterwards, and nothing guards against forgetting that step and ending up with a second standard text.

I want the pair to be something the entity knows about. The smallest base is a question about one entry: is this the text for a given item and form, or for a given name and form. I write it as IsTextFor with two overloads, because the two lookups differ only in the key. A byte and a string cannot be confused, and a null literal goes to the string version.

The name comparison stays the plain == on strings, so it is ordinal and case-sensitive. That matches how names are compared in the lookups elsewhere in the program. A case-insensitive version here would let an entry claim a text that the theme then fails to find, which is worse than being strict.

IsCounterpartOf builds on that question. Another entry is the counterpart when it has the same Type and answers both by this item and by this name for the opposite value of UseS2. I ask for both keys on purpose: an entry that shares the item but has another name would be found by one lookup and missed by the other, so calling it the counterpart would be misleading. Id plays no part, since two stored entries are expected to have different ones. A null argument gives false.

FindCounterpart applies that test to a sequence and returns the first hit or null. It matters because creating a counterpart without looking for an existing one is the obvious way to end up with duplicates. It uses FirstOrDefault, hence the System.Linq import. Null elements in the sequence are skipped by the test, while a null sequence fails with the usual argument exception, which I think is right for a programming mistake.

For producing the other form I go through CreateCopy and then set UseS2 to the opposite. The alternative is to build the object directly and assign each field, but that would be a second list of fields to keep in step with the first. Going through the virtual method also means a derived class that customises copying, such as the cached one might do, is respected. The cast to ThemeDefaultText is the same one CreateDeepCopy already relies on.

I considered a form argument on the existing copy methods instead. Those methods probably satisfy the entity interface, and a flag there would raise the question of what an ordinary copy means for every caller. A separate CreateCounterpart keeps the plain copy plain and says at the call site what is being made. The unit of work is passed straight through, so null remains as acceptable as it is to CreateCopy.

The version with a mapping is the one that makes larger copies useful. A theme text checks whether the mapping contains its default text before it replaces the reference, so a mapping from the source to its counterpart should let a copied text point at the S2 entry. CreateDeepCounterpart returns that mapping in the same shape as CreateDeepCopy. How a whole theme copy would merge such mappings still has to be checked on the theme side.

Both deep routines need the same steps: register the copy under the source, run GenerateChildMapping, then call ReplaceReferences on the copy. I move them into a private MapCopy rather than write them twice, and CreateDeepCopy calls it. The order of those three calls is unchanged. The only shift is that the dictionary comes into being after CreateCopy instead of just before it, and since CreateCopy never receives the dictionary, no caller can notice.

Take an entry with Name "Next", Type 1, Item 4 and UseS2 false. Today CreateDeepCopy gives a text that is still standard, with a mapping of one pair from the source to it, and that stays so. CreateDeepCounterpart gives a text with UseS2 true and a mapping of one pair from the source to that S2 text. The source answers true to IsTextFor(4, false) and false to IsTextFor(4, true), and the new entry answers the other way round. Starting from an S2 entry, the same call leads back to a standard one.

The data contract is not affected. What is serialized is marked with DataMember, and everything I add is a method without that attribute, so existing payloads keep their shape. Being methods, they should also be of no interest to the entity mapping. The comments on Name, Item and UseS2 now say what a pair shares and what separates it, so the rule can be read where the values are declared.

Tests should pin the symmetry: a created counterpart recognises its source and the source recognises it, while an entry is never its own counterpart, because UseS2 cannot equal its own negation. A change to only the name, only the item or only the type must break the relation. FindCounterpart should be tried on a list with a null, a plain duplicate and the real counterpart, and on one without a match. For the mapped version I would check that the source key leads to the very object returned, and that CreateDeepCopy still keeps UseS2 for both values.

@@ -1,7 +1,8 @@
 /*
  * Holds a default text entry with a name, a type byte and an item byte, plus the copy routines of
  * the entity API. The entity holds no references to other entities, so a deep copy is a field copy
- * stored in a mapping under the source.
+ * stored in a mapping under the source. A text exists in a standard and an S2 variant; the two are
+ * counterparts, alike in name, type and item and told apart by UseS2.
  */
 #pragma warning disable 1591
 
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     
     [DataContract()]
@@ -24,12 +26,18 @@
         [DataMember()]
         public virtual int Id { get; set; }
 
+        /// <summary>
+        /// Shared by a text and its counterpart, so the name alone does not settle the variant.
+        /// </summary>
         [DataMember()]
         public virtual string Name { get; set; }
 
         [DataMember()]
         public virtual byte Type { get; set; }
 
+        /// <summary>
+        /// Shared by a text and its counterpart, like the name.
+        /// </summary>
         [DataMember()]
         public virtual byte Item { get; set; }
 
@@ -51,7 +59,45 @@
         /// </summary>
         public Evsano.API.Enums.ThemeDefaultTextType TypeEnum { get => (Evsano.API.Enums.ThemeDefaultTextType)this.Type; set => this.Type = (byte)value; }
 
+        /// <summary>
+        /// False for the standard variant of the text, true for the S2 variant.
+        /// </summary>
         public virtual bool UseS2 { get => _useS2; set => _useS2 = value; }
+
+    	/// <summary>
+    	/// True when this entry is the text for the given item in the given variant.
+    	/// </summary>
+    	public virtual bool IsTextFor(byte item, bool useS2)
+    	{
+    		return this.Item == item && this.UseS2 == useS2;
+    	}
+
+    	/// <summary>
+    	/// True when this entry is the text with the given name, case included, in the given variant.
+    	/// </summary>
+    	public virtual bool IsTextFor(string name, bool useS2)
+    	{
+    		return this.Name == name && this.UseS2 == useS2;
+    	}
+
+    	/// <summary>
+    	/// True when the other entry is the same text in the opposite variant; Id plays no part.
+    	/// </summary>
+    	public virtual bool IsCounterpartOf(ThemeDefaultText other)
+    	{
+    		return other != null
+    			&& other.Type == this.Type
+    			&& other.IsTextFor(this.Item, !this.UseS2)
+    			&& other.IsTextFor(this.Name, !this.UseS2);
+    	}
+
+    	/// <summary>
+    	/// Returns the first counterpart among the candidates, or null when there is none.
+    	/// </summary>
+    	public virtual ThemeDefaultText FindCounterpart(IEnumerable<ThemeDefaultText> candidates)
+    	{
+    		return candidates.FirstOrDefault(x => this.IsCounterpartOf(x));
+    	}
 
         public virtual Evsano.API.Entities.IEntity CreateCopy()
     	{
@@ -72,6 +118,26 @@
     		return copy;
     	}
     	
+    	/// <summary>
+    	/// Creates a copy of this text in the opposite variant; unitOfWork may be null.
+    	/// </summary>
+    	public virtual ThemeDefaultText CreateCounterpart(Evsano.API.SAT.IUnitOfWork unitOfWork)
+    	{
+    		var counterpart = (ThemeDefaultText) this.CreateCopy(unitOfWork);
+    		counterpart.UseS2 = !this.UseS2;
+    		return counterpart;
+    	}
+    	
+    	/// <summary>
+    	/// Like CreateCounterpart, and hands out a mapping that leads from this entry to the result.
+    	/// </summary>
+    	public virtual ThemeDefaultText CreateDeepCounterpart(Evsano.API.SAT.IUnitOfWork unitOfWork, out IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> outMapping)
+    	{
+    		var counterpart = this.CreateCounterpart(unitOfWork);
+    		outMapping = this.MapCopy(unitOfWork, counterpart);
+    		return counterpart;
+    	}
+    	
     	public virtual Evsano.API.Entities.IEntity CreateDeepCopy()
     	{
     		return this.CreateDeepCopy(null);
@@ -85,14 +151,8 @@
     	
     	public virtual Evsano.API.Entities.IEntity CreateDeepCopy(Evsano.API.SAT.IUnitOfWork unitOfWork, out IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> outMapping)
     	{
-    		var mapping = new Dictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity>();
     		var copy = (ThemeDefaultText) this.CreateCopy(unitOfWork);
-    		
-      		mapping.Add(this, copy);
-    		this.GenerateChildMapping(unitOfWork, mapping);
-      		copy.ReplaceReferences(this, mapping);
-      		
-      		outMapping = mapping;
+    		outMapping = this.MapCopy(unitOfWork, copy);
     		
     		return copy;
     	}
@@ -121,6 +181,18 @@
     	 	return this.Id;
     	}
     	
+    	/// <summary>
+    	/// Builds the mapping for a finished copy or counterpart, stored under this entry.
+    	/// </summary>
+    	private IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> MapCopy(Evsano.API.SAT.IUnitOfWork unitOfWork, ThemeDefaultText copy)
+    	{
+    		var mapping = new Dictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity>();
+    		mapping.Add(this, copy);
+    		this.GenerateChildMapping(unitOfWork, mapping);
+    		copy.ReplaceReferences(this, mapping);
+    		return mapping;
+    	}
+    	
     	protected virtual void CustomizeChildMapping(Evsano.API.SAT.IUnitOfWork unitOfWork, IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping)
     	{
     	}
